Moving a selection forward or backward by a number of steps pulls scattered selected objects together into one block, so the unselected objects between them lose their place. With several objects selected, a step toward the front can even push one of them backward. Callers should be able to ask for each selected object to move by the step on its own, stopping at the end of the list or behind another selected object. In that mode the result should be false, and the list not marked changed, when nothing moves. Existing calls, and moves without a step, must behave as they do today.

Both move methods work the same way: they collect the selected items, take all of them out of the list, work out one insertion index and put them back there together. That suits a jump to the very front or back, where the selected items should end up side by side anyway. It suits a stepwise move badly, because a single index cannot describe where several scattered items should go.

Take [A,B,C,D,E] with B and D selected and a step of 1. Toward the front, the last selected index is 3, the remaining list is [A,C,E], and the insertion index becomes 2, so the result is [A,C,B,D,E]. D has stayed at index 3 and B has gone from 1 to 2, which is away from the front. Toward the back, the first selected index is 1, the insertion index is again 2, and the result is the same [A,C,B,D,E]. Two opposite requests produce one outcome, and in both cases C is no longer between the selected items.

Neighbouring items show the front case from another side. With [A,B,C,D], C and D selected and a step of 1, the last index is 3 and the insertion index is 2 in the remaining [A,B], so the list comes back exactly as it was. Changing the anchor from the last to the first selected index would help here, but it would still gather scattered items into a block, and it would alter what present callers get. I therefore leave the default path alone and offer the individual move as an optional last parameter, `separately`, which is false unless asked for.

The new path goes through one private helper, `ShiftSelection`, shared by both directions. In each pass it walks the list starting next to the edge the items move toward, and swaps a selected item with its neighbour on that side if the neighbour is not selected. Starting from that edge matters: a leading item steps away first, which lets the selected item right behind it follow in the same pass. One pass is one step, so an item never travels further than the step allows.

With the option on, the first example gives [B,A,D,C,E] toward the front and [A,C,B,E,D] toward the back, so every selected item moves exactly one place in the requested direction. The second example gives [A,C,D,B], with C and D moving as a pair. Gaps can still close, but only at an edge: moving B and D two steps to the front gives [B,D,A,C,E], because B has already arrived and D stops behind it.

A very large step needs no clamping, because the helper stops at the first pass in which nothing moves. Lists of one item never enter the inner loop in either direction, since the starting index is already out of range. A step of 0 means all the way to the end, and there the individual move would produce the same order as the block move, so that case, like a negative step, stays on the existing path.

The return value deserves care. Today a non-empty selection is enough to get past the early return, whether or not the order ends up different. In the new mode I can tell cheaply whether a swap took place, so I return that and set `_isDirty` only when it did. A caller that records an undo step on a true result then has no reason to record an empty one. The parameter and return documentation has to spell out this difference, because it applies only when the option is combined with a positive step.

Tests should pin both directions for the scattered pair and for the neighbouring pair, a step larger than the list, and a selection already resting at the edge, which must return false and leave `Dirty` false on a clean list. They should also pin the default results for the same inputs, including the [A,C,B,D,E] outcome, so that present behaviour is held in place. Source callers that pass only a step compile as before, though separately built assemblies need recompiling because the method signatures grow.

@@ -343,7 +343,10 @@
     /// <summary>
     /// 选择对象向前移动
     /// </summary>
-    public bool MoveSelectionToFront(int step = 0)
+    /// <param name="step">The number of places to move, 0 moves all the way.</param>
+    /// <param name="separately">With a positive step, moves each selected item on its own instead of as one block.</param>
+    /// <returns>False if nothing is selected or, for a separate move, if no item changed its place.</returns>
+    public bool MoveSelectionToFront(int step = 0, bool separately = false)
     {
       // Front means toward index 0, which Draw paints first. Selected items keep their relative
       // order: with step 0, [A,B,C,D] with B and D selected becomes [B,D,A,C].
@@ -353,6 +356,9 @@
 
       var lastIndex = this.graphicsList.IndexOf(items.Last());
 
+      if (separately && step > 0)
+        return this.ShiftSelection(step, true);
+
       foreach (var item in items) this.graphicsList.Remove(item);
       int currIndex = 0;
       if (step > 0 && lastIndex > 0)
@@ -366,9 +372,45 @@
     }
 
     /// <summary>
+    /// Moves each selected item by the given number of places, stopping at the end of the list or
+    /// behind another selected item.
+    /// </summary>
+    /// <returns>True if at least one item changed its place.</returns>
+    private bool ShiftSelection(int step, bool toFront)
+    {
+      int direction = toFront ? 1 : -1;
+      // The item at the edge has nowhere to go, so each pass starts right next to it.
+      int start = toFront ? 1 : this.graphicsList.Count - 2;
+      bool moved = false;
+
+      for (int pass = 0; pass < step; pass++)
+      {
+        bool movedInPass = false;
+        for (int i = start; i >= 0 && i < this.graphicsList.Count; i += direction)
+        {
+          DrawObject item = this.graphicsList[i];
+          DrawObject neighbour = this.graphicsList[i - direction];
+          if (!item.Selected || neighbour.Selected) continue;
+
+          this.graphicsList[i - direction] = item;
+          this.graphicsList[i] = neighbour;
+          movedInPass = true;
+        }
+        if (!movedInPass) break;
+        moved = true;
+      }
+
+      if (moved) this._isDirty = true;
+      return moved;
+    }
+
+    /// <summary>
     /// 选择对象向后移动
     /// </summary>
-    public bool MoveSelectionToBack(int step = 0)
+    /// <param name="step">The number of places to move, 0 moves all the way.</param>
+    /// <param name="separately">With a positive step, moves each selected item on its own instead of as one block.</param>
+    /// <returns>False if nothing is selected or, for a separate move, if no item changed its place.</returns>
+    public bool MoveSelectionToBack(int step = 0, bool separately = false)
     {
       List<DrawObject> items = this.graphicsList.Where((DrawObject item) => item.Selected).ToList();
       if (items.Count == 0)
@@ -376,6 +418,9 @@
 
       var firstIndex = this.graphicsList.IndexOf(items.First());
 
+      if (separately && step > 0)
+        return this.ShiftSelection(step, false);
+
       foreach (var item in items) this.graphicsList.Remove(item);
 
       int currIndex = this.graphicsList.Count;
